Every wait and timeout in the managed Chrome control is fixed in code. The launch wait is 45 polls of 250 ms, and navigation is checked 8 times at 350 ms. Each DevTools command has 9 seconds, and each endpoint probe has 3 seconds. A slow machine or a cold Chrome start can run past these limits, and the caller then sees "endpoint unavailable" or "could not be verified" even though nothing is actually wrong. Tests cannot shorten them either. The caller should be able to change these limits when it creates the browser. Existing callers should keep exactly today's behaviour.

Today ManagedChromeBrowser carries four fixed time limits. The `_http` field is built with a 3-second Timeout. The comment on that field says this keeps probing a dead debugging port quick during StartAsync polling. StartAsync waits for the launched Chrome with a loop of 45 iterations, each preceded by `Task.Delay(250)`. It gives up early only when `launched.HasExited && i > 8`. NavigateVerifiedAsync takes up to 8 snapshots, each after `Task.Delay(350)`, before it throws "Managed Chrome navigation could not be verified." The static CallAsync gives every DevTools command a `CancellationTokenSource` of 9 seconds, which covers connecting, sending and every receive.

These numbers fit a fast local machine with Chrome already warm. They become a hard ceiling anywhere else. A first launch with a fresh user-data directory can take more than about 11 seconds before DevToolsActivePort appears. In that case the user gets "Chrome control endpoint unavailable" although Chrome is simply still starting. A game page that is slow to settle after Page.navigate fails verification after roughly 2.8 seconds plus observation time. In the other direction, tests that only need to prove a failure path must sit through the full waits. The 3-second probe and the 11-second launch wait are the obvious examples.

I want one small value that groups these limits. The caller can pass it when constructing the browser, and its defaults reproduce the current numbers exactly. I plan an immutable record, ChromeTimings, with init-only properties: EndpointTimeout, LaunchPolls, LaunchPollInterval, LaunchExitGracePolls, CommandTimeout, NavigationPolls and NavigationPollInterval. A static Default instance holds the values used when nothing is passed. Because it is a record with `init` setters, a caller can write `ChromeTimings.Default with { LaunchPolls = 120 }` and change only one limit.

I considered separate optional constructor parameters, one per limit. Seven parameters are clumsy, and they would make the constructor signature the place where every future limit piles up. I also considered method-level parameters on StartAsync and NavigateVerifiedAsync. That would scatter the configuration across call sites, and it would not reach the HttpClient, which is created once per instance. A single object handed to the constructor fits how the class is used. The program builds it once with `new ManagedChromeBrowser(_profileRoot)` and then calls StartAsync, ObserveAsync and NavigateVerifiedAsync on it.

The constructor gains an optional `ChromeTimings? timings = null` parameter. Existing calls such as `new ManagedChromeBrowser(_profileRoot)` and `new ManagedChromeBrowser(Path.Combine(_root, "slow"))` therefore keep compiling and get the defaults. The `_http` field can no longer be initialised inline, because its Timeout now depends on the instance's timings. It becomes a plain readonly field assigned in the constructor, and its comment moves to the EndpointTimeout property, where the reason for a short value still applies. CallAsync stays static but takes the command budget as a parameter. ObserveAsync and NavigateVerifiedAsync both pass `_timings.CommandTimeout`.

The early-exit rule needs care to keep exactly the same behaviour. The current condition `i > 8` is true from zero-based index 9 onward. That is the tenth attempt, after ten delays of 250 ms, so 2.5 seconds in. The existing comment speaks of the ninth poll at 2.25 seconds, which does not quite match the code. I express the threshold as `i >= _timings.LaunchExitGracePolls` with a default of 9. This is the same set of indices as `i > 8`. I also rewrite the comment so it describes the configurable rule and gives the default case correctly as the tenth poll at 2.5 seconds. The navigation comment about eight polls of 350 ms likewise becomes a description of NavigationPolls and NavigationPollInterval, with the defaults quoted. The same applies to the "One 9-second budget" comment in CallAsync.

Validation belongs in the record and runs in the constructor before anything else. The constructor then rejects bad limits before it creates the Chrome directory or the HttpClient. The checks are these:
- EndpointTimeout and CommandTimeout must be strictly positive. A zero HttpClient timeout would fail every probe at once, and a zero or negative budget would make every command fail or behave as infinite.
- LaunchPolls and NavigationPolls must be at least one, otherwise the loops never run.
- The two intervals and LaunchExitGracePolls must not be negative. Task.Delay rejects negative delays other than the infinite marker, and a negative grace would simply be meaningless.

All failures throw ArgumentException with the parameter name "timings" and a message naming the offending limit. I leave very large values to the framework's own checks on HttpClient.Timeout and CancellationTokenSource rather than inventing an arbitrary ceiling.

Some combinations are legal and should stay legal. A LaunchExitGracePolls at or above LaunchPolls means an exited launcher never shortens the wait, which is reasonable for a setup where the launcher always hands off at once. An interval of zero makes polling immediate, which a test may want. With LaunchPolls of 1 and a tiny interval, StartAsync fails almost at once when no endpoint answers. That is exactly what a test of the failure message needs.

Two examples show the effect. With the defaults, a Chrome that needs 20 seconds to write DevToolsActivePort fails today and still fails. Forty-five attempts at 250 ms end after roughly 11.25 seconds plus probe time, and StartAsync throws "Chrome control endpoint unavailable...". With `ChromeTimings.Default with { LaunchPolls = 120 }`, the loop runs up to 120 attempts, about 30 seconds, and attaches once the port file and /json/version answer. For navigation, the defaults allow 8 snapshots at 350 ms. A caller passing NavigationPolls = 20 waits up to 7 seconds of delays before the TimeoutException, with the same message text as today.

Nothing about the protocol changes. Requests still carry id 1 and the same JSON shapes, Page.navigate and Runtime.evaluate are called with the same parameters, and the 2,000,000-byte reply cap stays as it is. The journal, NavigationPolicy and the allow-list are untouched. All exception types and messages stay the same. The only new exception is the ArgumentException for invalid timings, and existing callers cannot trigger it because they pass none.

The file header should mention that the waits come from ChromeTimings, so a reader of the overview knows where the limits live. The record sits just before ManagedChromeBrowser in the file, with the same doc-comment style as the rest of the file. It is internal like the browser class, since the only consumers are the application and its tests, which can probably see internals already because they construct ManagedChromeBrowser.

Tests should pin several things. First, a browser built with no timings behaves as before, which existing tests already exercise. Second, each invalid value throws ArgumentException at construction and creates no Chrome directory. Third, small launch limits make StartAsync against an unanswering profile fail quickly with the unchanged "Chrome control endpoint unavailable" message. Fourth, `ChromeTimings.Default` has exactly 3 s, 45 × 250 ms, grace 9, 9 s, and 8 × 350 ms. A test that checks `Default with { LaunchPolls = 1 }` leaves Default itself unchanged would also guard against anyone later making the record mutable.

One detail I keep in mind is the order of work in the constructor. Assigning `_timings`, validating it and only then creating `_http` means an invalid configuration never allocates an HttpClient that Dispose would otherwise have to release. Since the exception leaves the constructor, no instance exists for anyone to dispose. Dispose itself keeps releasing only the HTTP client, as its comment says.

@@ -5,7 +5,9 @@
  * and which paths and query strings are acceptable targets. ManagedChromeBrowser attaches to
  * Chrome or launches it, finds the game tab through /json/list, and sends one DevTools command per
  * short-lived WebSocket connection. Navigation first re-observes the page to confirm it still
- * matches the caller's snapshot, then polls until the new URL is confirmed.
+ * matches the caller's snapshot, then polls until the new URL is confirmed. The waits and
+ * timeouts involved come from ChromeTimings, whose defaults suit a local machine and can be
+ * raised for slower ones or lowered for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +73,71 @@
     }
 }
 
+/// <summary>Waiting limits used while launching, commanding and verifying managed Chrome.</summary>
+internal sealed record ChromeTimings
+{
+    /// <summary>
+    /// Timeout of each request to the local HTTP endpoint. A short value makes probing a dead
+    /// debugging port fail quickly during StartAsync polling.
+    /// </summary>
+    public TimeSpan EndpointTimeout { get; init; } = TimeSpan.FromSeconds(3);
+    /// <summary>Number of attach attempts after launching Chrome.</summary>
+    public int LaunchPolls { get; init; } = 45;
+    /// <summary>Delay before each attach attempt after launching Chrome.</summary>
+    public TimeSpan LaunchPollInterval { get; init; } = TimeSpan.FromMilliseconds(250);
+    /// <summary>
+    /// Zero-based attempt index from which an exited launcher process ends the wait, so a
+    /// launcher that exits at once still gets a few attempts.
+    /// </summary>
+    public int LaunchExitGracePolls { get; init; } = 9;
+    /// <summary>One budget for connecting, sending and receiving a single DevTools command.</summary>
+    public TimeSpan CommandTimeout { get; init; } = TimeSpan.FromSeconds(9);
+    /// <summary>Number of snapshots taken while verifying a navigation.</summary>
+    public int NavigationPolls { get; init; } = 8;
+    /// <summary>Delay before each verification snapshot.</summary>
+    public TimeSpan NavigationPollInterval { get; init; } = TimeSpan.FromMilliseconds(350);
+
+    /// <summary>The limits used when no timings are passed.</summary>
+    public static ChromeTimings Default { get; } = new();
+
+    /// <summary>Rejects values that would make a wait fail at once or never run.</summary>
+    internal void Validate()
+    {
+        Require(EndpointTimeout > TimeSpan.Zero, "Endpoint timeout must be positive.");
+        Require(CommandTimeout > TimeSpan.Zero, "Command timeout must be positive.");
+        Require(LaunchPolls >= 1, "At least one launch poll is required.");
+        Require(LaunchPollInterval >= TimeSpan.Zero, "Launch poll interval cannot be negative.");
+        Require(LaunchExitGracePolls >= 0, "Launch exit grace cannot be negative.");
+        Require(NavigationPolls >= 1, "At least one navigation poll is required.");
+        Require(NavigationPollInterval >= TimeSpan.Zero, "Navigation poll interval cannot be negative.");
+    }
+
+    private static void Require(bool condition, string message)
+    {
+        if (!condition) throw new ArgumentException(message, "timings");
+    }
+}
+
 /// <summary>Dedicated Chrome instance controlled through its local debugging endpoint.</summary>
 internal sealed class ManagedChromeBrowser : IDisposable
 {
     /// <summary>
-    /// A short timeout makes probing a dead debugging port fail quickly during StartAsync polling.
-    /// </summary>
-    private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(3) };
+    /// Its timeout comes from ChromeTimings.EndpointTimeout.
+    /// </summary>
+    private readonly HttpClient _http;
+    private readonly ChromeTimings _timings;
     private readonly string _profile;
     /// <summary>
     /// Debugging port read from DevToolsActivePort. It stays 0 until an attach attempt parses one.
     /// </summary>
     private int _port;
 
-    public ManagedChromeBrowser(string appProfileRoot)
-    {
+    public ManagedChromeBrowser(string appProfileRoot, ChromeTimings? timings = null)
+    {
+        // Invalid limits are refused before any directory or client is created.
+        _timings = timings ?? ChromeTimings.Default;
+        _timings.Validate();
+        _http = new HttpClient { Timeout = _timings.EndpointTimeout };
         // A separate user-data directory keeps this instance and its DevToolsActivePort file apart
         // from other Chrome profiles.
         _profile = Path.Combine(appProfileRoot, "Chrome");
@@ -106,13 +158,14 @@
             info.ArgumentList.Add(arg);
         using System.Diagnostics.Process launched = System.Diagnostics.Process.Start(info)
             ?? throw new InvalidOperationException("Managed Chrome failed to start.");
-        // Up to 45 polls of 250 ms, about 11 seconds. An exited process stops the wait only after
-        // the ninth poll, about 2.25 seconds in.
-        for (int i = 0; i < 45; i++)
-        {
-            await Task.Delay(250);
+        // LaunchPolls attempts, each after LaunchPollInterval; the defaults give 45 polls of 250 ms,
+        // about 11 seconds. An exited process stops the wait only from attempt index
+        // LaunchExitGracePolls onward, which with the defaults is the tenth poll, 2.5 seconds in.
+        for (int i = 0; i < _timings.LaunchPolls; i++)
+        {
+            await Task.Delay(_timings.LaunchPollInterval);
             if (await TryAttachAsync()) return;
-            if (launched.HasExited && i > 8) break;
+            if (launched.HasExited && i >= _timings.LaunchExitGracePolls) break;
         }
         throw new InvalidOperationException("Chrome control endpoint unavailable. Close only the dedicated Zero-G Chrome window and retry.");
     }
@@ -190,7 +243,7 @@
             return new BrowserSnapshot("https://space.zerog.live/", "Sign in using managed Chrome",
                 Array.Empty<BrowserLink>(), DateTimeOffset.UtcNow, false);
         // returnByValue makes the script's result come back as plain JSON under result.value.
-        using var result = await CallAsync(tab, "Runtime.evaluate", new { expression = BrowserObserver.SnapshotScript, returnByValue = true, awaitPromise = false });
+        using var result = await CallAsync(tab, "Runtime.evaluate", new { expression = BrowserObserver.SnapshotScript, returnByValue = true, awaitPromise = false }, _timings.CommandTimeout);
         if (result.RootElement.TryGetProperty("exceptionDetails", out _))
             throw new InvalidOperationException("Chrome page inspection rejected.");
         if (!result.RootElement.TryGetProperty("result", out JsonElement outer) ||
@@ -212,30 +265,31 @@
             throw new InvalidOperationException("Browser changed since inspection.");
         // The tab is listed again because its debugger address comes only from a fresh listing.
         ChromeTab tab = await GetGameTabAsync() ?? throw new InvalidOperationException("Zero-G tab not present.");
-        using JsonDocument result = await CallAsync(tab, "Page.navigate", new { url = selected.Href });
+        using JsonDocument result = await CallAsync(tab, "Page.navigate", new { url = selected.Href }, _timings.CommandTimeout);
         // Page.navigate reports load failures through errorText in its result rather than as a
         // protocol error.
         if (result.RootElement.TryGetProperty("errorText", out JsonElement err))
             throw new InvalidOperationException(err.GetString());
         // Success means a later snapshot on a game page whose URL equals the sanitised target.
-        // Eight polls of 350 ms give about 2.8 seconds plus observation time.
+        // NavigationPolls snapshots, each after NavigationPollInterval; the defaults of eight polls
+        // of 350 ms give about 2.8 seconds plus observation time.
         string wanted = BrowserObserver.SanitiseUrl(selected.Href);
-        for (int i = 0; i < 8; i++)
-        {
-            await Task.Delay(350);
+        for (int i = 0; i < _timings.NavigationPolls; i++)
+        {
+            await Task.Delay(_timings.NavigationPollInterval);
             BrowserSnapshot check = await ObserveAsync();
             if (check.IsGamePage && check.Url == wanted) return check;
         }
         throw new TimeoutException("Managed Chrome navigation could not be verified.");
     }
 
-    private static async Task<JsonDocument> CallAsync(ChromeTab tab, string method, object parameters)
+    private static async Task<JsonDocument> CallAsync(ChromeTab tab, string method, object parameters, TimeSpan budget)
     {
         // Each call opens its own socket, so the fixed request id of 1 is enough to pick out the
         // reply.
         using var socket = new ClientWebSocket();
-        // One 9-second budget covers connecting, sending and every receive.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(9));
+        // One budget, 9 seconds by default, covers connecting, sending and every receive.
+        using var timeout = new CancellationTokenSource(budget);
         await socket.ConnectAsync(new Uri(tab.WebSocketUrl), timeout.Token);
         byte[] request = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(
             new { id = 1, method, @params = parameters }));
